The example has two weak spots at startup. A port argument that is not a port, such as "80x5" or "70000", is pasted into the stored service URL unchecked, so the run fails later inside a proxy call and the bad URL stays saved. A first run that fails while building the schema, for example because the schema script is absent, leaves an empty database file. Every later run then treats that file as complete and fails with missing tables. Invalid ports should be refused before anything is saved, and a database without tables should be rebuilt.

Today Main takes args[0] as the port without looking at it, or falls back to "8085" when there is no argument. PrepareDatabase then builds the CbsWebServiceApiUrl setting by concatenating "http://127.0.0.1:", that string, and "/". It writes the result with INSERT OR REPLACE. Nothing stops a typo from reaching the settings table. With "80x5" the stored URL becomes "http://127.0.0.1:80x5/". The run goes on to the first proxy call and probably fails there with a URI or connection error that says nothing about the argument. Because the row was replaced, the last good URL is gone as well.

The second weakness sits in how PrepareDatabase decides whether the schema is needed. It checks File.Exists before Open, and the comment explains why: opening a SQLite connection creates the file. That reasoning is right for the happy path but breaks when the schema step fails. Suppose the schema script T24CbsProviderProxy.sql is not next to the binary. Open creates example.db, and File.ReadAllText throws FileNotFoundException. On the next run File.Exists is true, so isNew is false and the script is skipped. The first INSERT into CbsProxySetting then fails because the table does not exist. The same happens if the script throws partway: the tables created before the failure stay, and the file counts as existing from then on. The only way out is to delete the file by hand, and nothing tells the user so.

For the port, I want a strict parse. I use int.TryParse with NumberStyles.None and the invariant culture, then require the value to lie from 1 to 65535. NumberStyles.None rejects signs, spaces and thousands separators, so "-1", " 8085" and "8,085" all fail. Leading zeros are allowed, so "08085" parses to 8085. I write the port back with port.ToString rather than reusing the raw argument, so "08085" and "8085" give the same URL. The check lives in a small TryReadPort helper that also owns the "8085" default. That keeps Main short and keeps the default in one place.

When the port is bad, Main writes a message to Console.Error, sets Environment.ExitCode to 1 and returns before PrepareDatabase runs. That order matters. It means a bad argument writes nothing, and the URL saved by the last good run is left as it was. Throwing an exception from Main would also stop the run, but it would print a stack trace for what is only a typo. The exit code lets a script that runs the example notice the failure. The message can safely index args[0], because TryReadPort only fails when there is at least one argument.

For the database, the right question is not whether the file exists. It is whether the tables this method writes to exist, so I ask sqlite_master. HasTable counts rows of type 'table' with the given name, passing the name as the @p0 parameter the way Execute already does. It reads the scalar with Convert.ToInt64, since SQLite returns COUNT(*) as a long. That makes the File.Exists check unnecessary. Opening first is now harmless: a freshly created file and an empty file left by a failed run look the same, and both get the schema. The comment about checking before Open would become false, so I replace it with one explaining that the tables decide, not the file.

I check both CbsProxySetting and AccountMapper, the two tables this method fills. When neither exists, the schema is built. When both exist, the database is taken as prepared and keeps its rows, as today. When only one exists, the file is a half-built schema, probably from a run made before this safeguard. Running the script again would most likely fail on the CREATE TABLE for the table that already exists. Guessing which parts are missing would be fragile, so this case throws InvalidOperationException. Its message names the file and says to delete it and run again. The schema probably holds more tables than these two, such as the one behind T24TransactionProfileRepository. I only check the two the example itself writes, since those are what the rest of PrepareDatabase depends on directly.

Before running the script I check that it exists and throw FileNotFoundException with its path if it does not. ReadAllText would throw the same type anyway. The explicit check adds a message that says which database needed the script, and it passes the script path as FileName. With the table test in place, this failure can no longer poison later runs: the empty file still has no tables next time, so the check is repeated until the script is supplied.

To keep a failing script from leaving half a schema behind, I run it inside connection.BeginTransaction and commit only after Execute returns. SQLite runs DDL inside transactions, so an exception rolls back every table the script created so far when the using block disposes the transaction. The next run then starts clean. System.Data.SQLite lets commands on the connection take part in the open transaction without setting their Transaction property, so Execute can stay as it is. I still need to check that the shipped script does not contain its own BEGIN or COMMIT, which would clash with the outer transaction. It probably does not, since today it runs as a single ExecuteNonQuery.

I considered another fix the code suggests: keep File.Exists and delete the file in a catch block when the schema step throws. That covers only failures that happen while this process is running. It does not repair a file already left behind, and a delete can itself fail if the file is still locked. Looking at the tables repairs both new and existing broken files, and it needs no cleanup code.

The summary above PrepareDatabase says the database is created "when it is missing". That should now say when it is missing or has no tables. The comment inside the if block that says the script runs only for a new file needs the same fix. The header comment at the top of the file describes the order of work. I add one sentence there saying that an invalid port ends the run before anything is written, since that is now part of the order.

Callers of the program see three new behaviours. An invalid port prints a message and exits with code 1 instead of running. A database file without tables gets the schema instead of failing on the first INSERT. A half-built file now fails at once with a clear message instead of a missing-table error. Everything else stays as it was: the no-argument default of 8085, the settings list, the INSERT OR REPLACE statements, and the proxy calls. A valid port and a complete database take the same path as before.

Two examples pin the behaviour down. With the argument "70000", the current code stores "http://127.0.0.1:70000/" and runs until a proxy call fails. The new code prints "The CBS port must be a whole number from 1 to 65535, not '70000'.", sets exit code 1, and leaves the settings table alone. With the schema script absent on a first run, the current code leaves an empty example.db behind. The second run then fails with a missing CbsProxySetting table, and so does every run after it. The new code throws FileNotFoundException naming the script on every run until the script is present, and then builds the schema normally.

Tests should cover the port boundaries: 1 and 65535 accepted, 0 and 65536 refused. They should check that "08085" yields the URL with 8085, that "abc", "-5" and an empty string are refused, and that no argument gives 8085. For the database, they should cover an empty pre-existing file getting the schema, a file with both tables keeping its rows, a file with just one of the two tables raising InvalidOperationException, and a schema script that throws midway leaving no tables.

@@ -5,10 +5,12 @@
  * goes through fund transfer and authorization. Each step is called in order with the cheque's
  * trace id, and the profile fetched from RepoStore shows the CBS numbers the steps produced.
  * PrepareDatabase runs first, so the settings and the mapping are written before any proxy call.
+ * A port argument that is not a valid port ends the run before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Allavo.Bacps.CbsMiddleware.CbsProviderProxy.Enumeration;
 using Allavo.Bacps.CbsMiddleware.CbsProviderProxy.ProxyBL;
@@ -25,7 +27,15 @@
     {
         public static void Main(string[] args)
         {
-            string cbsPort = args.Length > 0 ? args[0] : "8085";
+            string cbsPort;
+            if (!TryReadPort(args, out cbsPort))
+            {
+                // Nothing is written to example.db for a bad port, so the URL stored by the last
+                // good run stays as it was.
+                Console.Error.WriteLine("The CBS port must be a whole number from 1 to 65535, not '{0}'.", args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             PrepareDatabase(Path.Combine(AppContext.BaseDirectory, "example.db"), cbsPort);
 
             var proxy = new TALLATORCbsProviderProxy();
@@ -60,6 +70,26 @@
         }
 
         /// <summary>
+        /// Reads the stand-in's port from the first argument, or takes 8085 when there is none.
+        /// The port is written back in plain digits, so "08085" gives the same URL as "8085".
+        /// </summary>
+        private static bool TryReadPort(string[] args, out string cbsPort)
+        {
+            cbsPort = "8085";
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            cbsPort = port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Only the trace id, the two accounts and the amount vary. Branch 0001, BDT, cheque
         /// number, routing number 125150000 and the Regular session are fixed, and the settlement
         /// date is today.
@@ -84,22 +114,38 @@
         }
 
         /// <summary>
-        /// Creates the database from the shipped schema when it is missing, and writes the settings
-        /// that point the proxy at the stand-in and the shipped templates.
+        /// Creates the database from the shipped schema when it is missing or has no tables, and
+        /// writes the settings that point the proxy at the stand-in and the shipped templates.
         /// </summary>
         private static void PrepareDatabase(string databaseFile, string cbsPort)
         {
-            // Checked before Open, because opening a SQLite connection creates a missing file, and
-            // a check made after it would always find one.
-            bool isNew = !File.Exists(databaseFile);
             using (var connection = new SQLiteConnection("data source=" + databaseFile))
             {
                 connection.Open();
-                if (isNew)
+                // A file can exist without tables: opening a connection creates an empty file, so a
+                // run that failed while building the schema leaves one behind. The tables this
+                // method writes to decide whether the schema is needed, not the file.
+                bool hasSettings = HasTable(connection, "CbsProxySetting");
+                bool hasMapper = HasTable(connection, "AccountMapper");
+                if (hasSettings != hasMapper)
                 {
-                    // The schema script runs only for a new file; an existing database keeps its
-                    // tables and rows.
-                    Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "T24CbsProviderProxy.sql")));
+                    throw new InvalidOperationException(databaseFile + " holds only some of the proxy tables; delete it and run again.");
+                }
+                if (!hasSettings)
+                {
+                    string schemaFile = Path.Combine(AppContext.BaseDirectory, "T24CbsProviderProxy.sql");
+                    if (!File.Exists(schemaFile))
+                    {
+                        throw new FileNotFoundException("The schema script needed to create " + databaseFile + " is missing.", schemaFile);
+                    }
+                    // The schema script runs only when the tables are missing; a database that has
+                    // them keeps its tables and rows. In one transaction, a script that fails
+                    // halfway leaves no tables behind, and the next run starts again.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        Execute(connection, File.ReadAllText(schemaFile));
+                        transaction.Commit();
+                    }
                 }
                 var settings = new Dictionary<string, string>
                 {
@@ -139,5 +185,14 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static bool HasTable(SQLiteConnection connection, string table)
+        {
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", connection))
+            {
+                command.Parameters.AddWithValue("@p0", table);
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
+        }
     }
 }
